The panel status reports a detected tamper and an isolated tamper as separate facts for each main unit port. Nothing says whether a tamper still needs attention. Every consumer has to pair the right two values itself, and one that looks only at detection raises a tamper that an operator has deliberately isolated. Please let callers ask directly whether each port has a live, non-isolated tamper, whether the panel has any live tamper including the cabinet, and whether any port tamper is isolated. Existing values must keep their meaning, and their descriptions should make the difference clear.

The status class gives a caller one boolean per flag. For the main unit ports that means MainUnitPort1Tamper and MainUnitPort1TamperIsolated, and the same pair for port 2. The isolated properties take message byte 3 and test a single mask. Nothing in these places relates one half of a pair to the other, so the question a monitoring screen really asks, whether a tamper needs somebody to act, is left to whoever reads the status.

That is awkward because the detection property has a summary that mentions only detection. A reader who finds MainUnitPort1Tamper has no hint that a second property qualifies it. The easy mistake is to treat detection as an alarm and announce a tamper on a port that has been isolated on purpose. The opposite mistake is just as easy: treating an isolated flag on one port as if it covered the other.

Take a status where port 1 has both its tamper flag and its isolated flag set, with port 2 and the cabinet clear. Today MainUnitPort1Tamper gives true and MainUnitPort1TamperIsolated gives true, and the caller has to work out the rest. With the new properties, MainUnitPort1TamperActive gives false, AnyTamperActive gives false and AnyTamperIsolated gives true. The two existing values are still both true, so nothing is hidden from a caller who wants the detail.

Now add a detected tamper on port 2 with no isolation there. MainUnitPort2TamperActive becomes true and so does AnyTamperActive, while port 1 stays inactive and AnyTamperIsolated stays true. This is the case that a careless summary gets wrong: asking whether any tamper is detected and whether nothing is isolated would answer false, because the isolation on port 1 would mask a real tamper on port 2. Each port therefore has to be judged against its own isolated flag before the results are joined.

I put that judgement in one private helper, IsPortTamperActive, which takes the tamper mask and the isolated mask of the same port. It fetches byte 3 once and tests both masks against that value. Writing the expression out in each port property would also work, but the pairing is the whole point of the feature, and I prefer the rule to stand in one place with the ports differing only in the masks they pass.

I considered changing MainUnitPort1Tamper and MainUnitPort2Tamper to return false when the port is isolated. That would be smaller, but it would silently change what existing callers get, and it would lose the fact that the panel sees a tamper at all. An operator about to lift an isolation wants exactly that fact. So the raw properties keep their behaviour and only their summaries grow, saying that the flag is given as received and pointing to the active property.

Another tempting route is a combined mask passed to IsBitSet. I avoid it because I do not know from here whether that helper means any bit or all bits when a mask has several. Every call in these places passes one flag at a time, and the helper does the same, so the result does not depend on that question. It also keeps the code close to the way the neighbouring properties are already written.

The cabinet is different from the ports. CabinetTamper reads its mask from message byte 1, and I have no isolated counterpart to pair it with, so a detected cabinet tamper simply counts as active. I say so in its summary, because otherwise someone comparing the three sources would wonder why the cabinet has no active property of its own. AnyTamperActive then joins CabinetTamper with the two port results and contains no flag logic itself.

AnyTamperIsolated is there because a false from AnyTamperActive is ambiguous on its own. It can mean that all is quiet, or that something is being held back by an isolation. A port can also be isolated with no tamper detected: MainUnitPort1TamperActive is then false, but AnyTamperIsolated is true, which is right, since that port is not being watched. With both summaries a caller can show quiet, active and isolated without going back to the individual flags.

The existing summaries limit the port values to RTU and CCU3 MUX controllers, and the new properties inherit that limit. Nothing in these places tells the class which controller it is describing, so I cannot filter on it here, and I do not want to guess. Instead the new summaries repeat the restriction. The RTU status response builds this class from its data and an offset, so it falls inside the supported set, and since the constructor is not involved it goes on working as it does now.

On compatibility, everything public here is additive and the present return statements stay as they are. The one thing to check is the base class: if it already has a member with one of the new names, the compiler would warn about hiding it. I think that is unlikely, as the names follow the port properties of this class. The summary properties may fetch a message byte more than once, which is probably negligible, as it looks like a plain indexed read.

A test should go through the four combinations of tamper and isolated for each port and expect active only when the tamper is set and the isolation is clear. It should then cross the ports, with a tamper on one and an isolation on the other, to prove that neither masks its neighbour. A cabinet tamper alone, with both ports isolated, must still make AnyTamperActive true. Finally, the raw port properties should be asserted in the isolated case, so that nobody later folds the isolation into them.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Gets whether or not there is a cabinet tamper currently detected for the panel.
+        /// There is no isolated flag for the cabinet here, so a detected tamper is always active.
         /// </summary>
         public Boolean CabinetTamper
         {
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Gets whether or not any tamper is active for the panel. This is either a cabinet tamper,
+        /// or a tamper on a main unit port that has not been isolated on that same port.
+        /// The main unit ports are only valid for RTU and CCU3 MUX.
+        /// </summary>
+        public Boolean AnyTamperActive
+        {
+            get
+            {
+                return CabinetTamper || MainUnitPort1TamperActive || MainUnitPort2TamperActive;
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not there are alarm conditions on the panel.
         /// </summary>
         public Boolean SystemInAlarm
@@ -167,6 +181,8 @@
 
         /// <summary>
         /// Gets whether there in a tamper detected on port 1 on the main unit. Only valid for RTU and CCU3 MUX.
+        /// This is the flag as received, whether or not the tamper is isolated. Use
+        /// <see cref="MainUnitPort1TamperActive"/> to leave out an isolated tamper.
         /// </summary>
         public Boolean MainUnitPort1Tamper
         {
@@ -190,7 +206,23 @@
         }
 
         /// <summary>
+        /// Gets whether there is a tamper detected on port 1 on the main unit that is not isolated.
+        /// Only valid for RTU and CCU3 MUX.
+        /// </summary>
+        public Boolean MainUnitPort1TamperActive
+        {
+            get
+            {
+                return IsPortTamperActive(
+                    PanelOtherData3Flags.MainUnitPort1TamperMask,
+                    PanelOtherData3Flags.MainUnitPort1TamperIsolatedMask );
+            }
+        }
+
+        /// <summary>
         /// Gets whether there in a tamper detected on port 2 on the main unit. Only valid for RTU and CCU3 MUX.
+        /// This is the flag as received, whether or not the tamper is isolated. Use
+        /// <see cref="MainUnitPort2TamperActive"/> to leave out an isolated tamper.
         /// </summary>
         public Boolean MainUnitPort2Tamper
         {
@@ -214,6 +246,33 @@
         }
 
         /// <summary>
+        /// Gets whether there is a tamper detected on port 2 on the main unit that is not isolated.
+        /// Only valid for RTU and CCU3 MUX.
+        /// </summary>
+        public Boolean MainUnitPort2TamperActive
+        {
+            get
+            {
+                return IsPortTamperActive(
+                    PanelOtherData3Flags.MainUnitPort2TamperMask,
+                    PanelOtherData3Flags.MainUnitPort2TamperIsolatedMask );
+            }
+        }
+
+        /// <summary>
+        /// Gets whether tamper detection is isolated on either port on the main unit, even if no
+        /// tamper is detected there. An isolated port never counts towards
+        /// <see cref="AnyTamperActive"/>. Only valid for RTU and CCU3 MUX.
+        /// </summary>
+        public Boolean AnyTamperIsolated
+        {
+            get
+            {
+                return MainUnitPort1TamperIsolated || MainUnitPort2TamperIsolated;
+            }
+        }
+
+        /// <summary>
         /// Gets the first byte of the controller SNA address.
         /// </summary>
         public Int32 ControllerSnaAddressByte1
@@ -246,6 +305,20 @@
             {
                 return GetMessageByte( 7 );
             }
+        }
+
+        /// <summary>
+        /// Gets whether or not a port on the main unit has a tamper that is detected and not isolated.
+        /// Both flags have to belong to the same port, as isolating one port does not affect the other.
+        /// </summary>
+        /// <param name="tamperMask">The flag for a tamper being detected on the port.</param>
+        /// <param name="isolatedMask">The flag for the tamper being isolated on the port.</param>
+        /// <returns>True if the tamper is detected and not isolated, otherwise false.</returns>
+        private Boolean IsPortTamperActive( PanelOtherData3Flags tamperMask, PanelOtherData3Flags isolatedMask )
+        {
+            Byte data = GetMessageByte( 3 );
+            return data.IsBitSet( (Bitmasks) tamperMask ) &&
+                !data.IsBitSet( (Bitmasks) isolatedMask );
         }
 
         /// <summary>
